The test mail server remembers only the most recent message for each recipient, so a mail test cannot tell whether someone was mailed once or several times, or check what an earlier message said. Tests should be able to get every message a recipient has received, oldest first, and an empty result when there is none. A recipient named twice for one message counts once. Looking up the last message must keep working as it does now.

The messages dictionary holds one string per recipient address, and the DATA handling assigns data.ToString() straight into messages[recipient]. A second delivery to the same address therefore silently overwrites the first. For tests of a notifier that is a real gap: a duplicate send leaves the same state behind as a correct single send, and the text of an earlier mail is gone as soon as another one arrives.

Take two messages to ana@test, the first with the body "first" and the second with the body "second". At present the dictionary ends up with only "second" under that key, and MessageTo returns it with nothing to show that "first" ever arrived. With a list per address, the entry holds both in order. MessageTo still returns the last element, "second", while a new MessagesTo returns "first" and then "second". For an address with no entry, MessageTo keeps returning null and MessagesTo returns an empty array, so a test can count without a null check first.

I considered keeping the dictionary as it is and adding a separate counter per address. That would reveal a duplicate but not what the earlier message said, and it would mean two structures to keep in step under the same lock. A single dictionary of lists answers both questions. A list is only created when a message is about to be added to it, so it is never empty and taking its last element in MessageTo is safe. The existing tests compare MessageTo against null and read its text, and both uses keep their meaning.

Two details need care. The conversation runs on another thread, so handing out the live list would let it grow while a test enumerates it; MessagesTo therefore returns a copy made inside the lock. The other is a client that names the same address twice before DATA. Today the second assignment just writes the same text again, but appending would store the message twice and look like a duplicate send. Going through a HashSet of the recipients when storing keeps that to one entry per message. The key comparison stays the dictionary's default one, so addresses differing in case remain separate as they are now. The comments that describe the replacement, and who shares the dictionary, have to follow.

A test should pin down that two sends to one address give two entries in order with MessageTo equal to the second, that an unknown address gives an empty result, and that a doubled recipient in one transaction gives a single entry. EmailNotifierTests receives the listener through its constructor, so one instance is probably shared by all the tests in that class and messages accumulate across them. A test that counts should therefore use an address of its own.

@@ -1,7 +1,7 @@
 /*
  * Runs SMTP conversations one connection at a time on a background thread started by the
  * constructor, and stores each message body under its accepted recipients. The dictionary is
- * shared between that thread and callers of MessageTo, so both sides lock it. Dispose stops the
+ * shared between that thread and the public lookups, so both sides lock it. Dispose stops the
  * listener, which ends the accept loop by making AcceptTcpClient throw.
  */
 using System;
@@ -25,10 +25,10 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
         /// <summary>
-        /// Keyed by recipient address, so a later message to the same address replaces the earlier
-        /// one.
+        /// Keyed by recipient address; each list holds the messages to that address in the order
+        /// received and is never empty.
         /// </summary>
-        private readonly Dictionary<string, string> messages = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>();
 
         public SmtpListener()
         {
@@ -41,7 +41,18 @@
         public string MessageTo(string recipient)
         {
             lock (messages)
-                return messages.TryGetValue(recipient, out var data) ? data : null;
+                return messages.TryGetValue(recipient, out var received) ? received[received.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Every message received for this recipient, oldest first; empty if there is none.
+        /// </summary>
+        public IReadOnlyList<string> MessagesTo(string recipient)
+        {
+            // Returns a copy, because the serving thread may add to the list once the lock is
+            // released.
+            lock (messages)
+                return messages.TryGetValue(recipient, out var received) ? received.ToArray() : new string[0];
         }
 
         private void Serve()
@@ -91,8 +102,13 @@
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
                     lock (messages)
-                        foreach (var recipient in recipients)
-                            messages[recipient] = data.ToString();
+                        // A recipient named twice in one transaction still gets the message once.
+                        foreach (var recipient in new HashSet<string>(recipients))
+                        {
+                            if (!messages.TryGetValue(recipient, out var received))
+                                messages[recipient] = received = new List<string>();
+                            received.Add(data.ToString());
+                        }
                     // Cleared so that a further transaction on the same connection starts with no
                     // recipients.
                     recipients.Clear();
